A refusal reason longer than the 200 characters the explain parameter allows can only be assigned whole, so every caller has to know the limit and shorten the text itself. Let callers hand over free text, have it fitted to the limit, and learn whether anything was cut. Plain assignment to Explain must behave as before.

The Explain property stores whatever it is given, and the only trace of the limit outside the comments is the literal 200 in its MireVoRequestParameter attribute. A refusal reason is typed by a person, so it is the value here most likely to run long. A caller that wants to stay within the limit has to repeat the number and write its own cut. Presumably the request framework checks the attribute when the request is sent, which is a late point to find out that the text is too long.

I don't want to shorten inside the setter. That would silently change what existing assignments store, and the caller would never learn that part of the reason is gone. An explicit method, FitExplain, keeps the choice with the caller and returns false when something was cut, so a form can warn the user. The limit moves into a public constant, ExplainMaxLength, which the attribute also uses, so the declared maximum and the cut cannot drift apart. An input box can read the same constant. The parameter's wire name, minimum and maximum stay as they are.

The cut needs care with characters stored as a surrogate pair, such as emoji. If position 199 holds the first half of a pair, taking exactly 200 would leave a broken half at the end, so the method steps back one and keeps 199. Null and empty text pass through untouched and return true; the method only deals with the upper limit, and the declared minimum of 1 still applies to an empty reason.

Today a 201-character reason assigned to Explain is held as all 201 characters, and that remains so for plain assignment. Through FitExplain the same text leaves the first 200 and returns false, while "查无此件", which callers already assign directly, is kept whole and returns true. Tests should pin down lengths 200 and 201, and a long text whose emoji straddles the limit, which should end up 199 long.

@@ -37,6 +37,11 @@
 		/// range among these parameters.
 		/// </summary>
 		private string _Explain;
+
+		/// <summary>
+		/// Upper limit of Explain, in characters.
+		/// </summary>
+		public const int ExplainMaxLength = 200;
 
 		/// <summary>
 		/// 参数UserId
@@ -91,11 +96,28 @@
 		/// <summary>
 		/// 参数Explain
 		/// </summary>
-		[MireVoRequestParameter(Name = "explain", dbType = typeof(string), MinLength = 1, MaxLength = 200, Description = "退款原因", String = "{0}")]
+		[MireVoRequestParameter(Name = "explain", dbType = typeof(string), MinLength = 1, MaxLength = ExplainMaxLength, Description = "退款原因", String = "{0}")]
 		public string Explain
 		{
 			get { return _Explain; }
 			set { _Explain = value; }
 		}
+
+		/// <summary>
+		/// Sets Explain, cutting text beyond ExplainMaxLength without splitting a surrogate pair.
+		/// Returns true when the whole text was kept.
+		/// </summary>
+		public bool FitExplain(string text)
+		{
+			int length = ExplainMaxLength;
+			if (text == null || text.Length <= length)
+			{
+				_Explain = text;
+				return true;
+			}
+			if (char.IsHighSurrogate(text[length - 1])) length--;
+			_Explain = text.Substring(0, length);
+			return false;
+		}
 	}
 }
